Coin records can only be built from a string-keyed dictionary; there is no way to turn a record back into that same shape. Anything that wants to store, cache or pass a coin on in the form it arrived in has to rebuild the ten keys by hand, which drifts from the keys the record reads. Coins should be able to produce a dictionary with the same keys and values they were initialised from, and subclasses should be able to add their own entries. A key name should live in one place, not two.

Initialize takes a Dictionary<string, object>, pulls ten values out through GetValue<T> with literal key strings, assigns them to private-set properties, and then calls the AfterInitialize hook with the same dictionary. That is the class's whole job: it maps between a flat key/value shape and typed properties. It only maps one way, though. Once a record exists there is no member that gives back the key/value form.

Coin derives from CoinBase and also implements ICachableEntity, so something in the program probably keeps coins around and may want to persist or hand them on. Today such code would have to know "id", "order_num", "device_type_id" and the rest, and write them out itself. Those strings already appear twice in this class. Initialize uses literals, and the protected ValueKey class repeats them as constants. The doc comment on ValueKey admits that Initialize does not read the constants and that a rename has to happen in both places.

What I want is a public ToDictionary method that builds a new Dictionary<string, object> holding the ten properties under the same keys Initialize reads. After filling it, ToDictionary calls a protected virtual AfterToDictionary hook and then returns the dictionary. That mirrors Initialize and AfterInitialize. A subclass like Coin, which may read extra keys in its AfterInitialize override, can write them back in its AfterToDictionary override. The hook runs last, so an override sees all ten entries already in place. It can also overwrite one of them if it really needs to.

Both directions should take their keys from ValueKey. Initialize will call GetValue<int>(ValueKey.Id), GetValue<string>(ValueKey.Name) and so on, in the same order and with the same types as now. ToDictionary will use the same constants. The constants hold exactly the strings the literals hold today, so Initialize reads the same keys and nothing about the stored format changes. This also resolves what the ValueKey comment warns about. That comment becomes false, so it changes to say the constants are the single source for reading and writing.

I considered leaving the literals in Initialize and writing literals in ToDictionary too. That would make three copies of every key. I also considered having ToDictionary fill the dictionary through reflection over the properties. That would miss the snake_case key names, which differ from the property names. It would also pick up whatever properties a subclass declares, whether or not they belong in the data. An explicit list of ten assignments matches the explicit list of ten reads, and a reader can check one against the other line by line.

Values go in boxed as their property types: int for Id, Price, Amount, OrderNum and DeviceTypeId, string for Name and Identifier, bool for Enable, and System.DateTime for CreatedAt and UpdatedAt. If the source dictionary held the same types, feeding the output back into Initialize should give the same record. I have not checked every case GetValue handles, but if it converts values it probably accepts values that already have the target type. Name and Identifier may be null. ToDictionary still writes the key with a null value rather than leaving it out, so the set of keys is always the same ten.

Take an input of "id" → 7, "name" → "Gold", "identifier" → "gold", "price" → 100, "amount" → 5, "order_num" → 2, "enable" → true, "device_type_id" → 1, and two DateTime values. Today Initialize sets the ten properties and there is no way back. With the new method, ToDictionary on that record returns a fresh dictionary with exactly those ten keys and the same values: "id" → 7, "enable" → true, and so on. Any extra keys in the original input are not carried over unless a subclass writes them in AfterToDictionary.

Now take a record made with the empty constructor and never initialised. ToDictionary still works. It returns "id" → 0, "name" → null, "identifier" → null, "price" → 0, "amount" → 0, "order_num" → 0, "enable" → false, "device_type_id" → 0, and both timestamps as default(DateTime). This is what the header comment already says: every property sits at its type default until Initialize runs. If an input dictionary lacks a key and GetValue falls back to a default, which is probably what it does, the output will contain that key with the default. A round trip can therefore add keys but not lose any of the ten.

The returned dictionary is new on every call, so callers can change it freely without affecting the record. The private setters stay private. ToDictionary only reads properties, so the record stays read-only from outside. The Enable comment says nothing in the class consults the value. Now the value is at least written back, so that comment gets a small correction: Enable is stored as read and written back unchanged, and its value still affects nothing. The Price and Amount comment stays true, because ToDictionary derives nothing from either.

The file header describes only the read direction and the AfterInitialize hook. It should also mention ToDictionary, its hook, and the shared ValueKey constants, so the summary matches the class. Nothing in Coin's declaration changes. It still compiles, and any AfterInitialize override it has keeps the same signature and is still called last.

A test should build a dictionary with all ten keys and distinct values, pass it through Initialize and then ToDictionary, and assert that the result has exactly ten entries, each equal to the input. It should also check that ToDictionary on a default-constructed CoinBase gives the defaults listed above. A test subclass overriding AfterToDictionary should see all ten entries present when the hook runs, and any key it adds should appear in the returned dictionary. Finally, a test should confirm that two calls return different dictionary instances.

@@ -1,8 +1,10 @@
 /*
- * Fills a read-only record from a string-keyed dictionary: Initialize reads ten keys, including a
+ * Maps a read-only record to and from a string-keyed dictionary: Initialize reads ten keys, including a
  * bool and two DateTime values, through GetValue into private-set properties, then hands the same
- * dictionary to the AfterInitialize hook. The empty constructor leaves every property at its type
- * default until Initialize runs.
+ * dictionary to the AfterInitialize hook. ToDictionary writes the same ten keys back from the
+ * properties into a new dictionary and hands it to the AfterToDictionary hook. Both directions take
+ * their keys from ValueKey. The empty constructor leaves every property at its type default until
+ * Initialize runs.
  */
 namespace Lorderix
 {
@@ -46,7 +48,7 @@
         private set;
     }
     /// <summary>
-    /// Stored as read; nothing in this class consults it.
+    /// Stored as read and written back unchanged by ToDictionary; nothing in this class acts on it.
     /// </summary>
     public bool Enable
     {
@@ -70,16 +72,16 @@
     }
     public override void Initialize(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
-        Id = dictionary.GetValue<int>("id");
-        Name = dictionary.GetValue<string>("name");
-        Identifier = dictionary.GetValue<string>("identifier");
-        Price = dictionary.GetValue<int>("price");
-        Amount = dictionary.GetValue<int>("amount");
-        OrderNum = dictionary.GetValue<int>("order_num");
-        Enable = dictionary.GetValue<bool>("enable");
-        DeviceTypeId = dictionary.GetValue<int>("device_type_id");
-        CreatedAt = dictionary.GetValue<System.DateTime>("created_at");
-        UpdatedAt = dictionary.GetValue<System.DateTime>("updated_at");
+        Id = dictionary.GetValue<int>(ValueKey.Id);
+        Name = dictionary.GetValue<string>(ValueKey.Name);
+        Identifier = dictionary.GetValue<string>(ValueKey.Identifier);
+        Price = dictionary.GetValue<int>(ValueKey.Price);
+        Amount = dictionary.GetValue<int>(ValueKey.Amount);
+        OrderNum = dictionary.GetValue<int>(ValueKey.OrderNum);
+        Enable = dictionary.GetValue<bool>(ValueKey.Enable);
+        DeviceTypeId = dictionary.GetValue<int>(ValueKey.DeviceTypeId);
+        CreatedAt = dictionary.GetValue<System.DateTime>(ValueKey.CreatedAt);
+        UpdatedAt = dictionary.GetValue<System.DateTime>(ValueKey.UpdatedAt);
         // Last step, so an override sees all ten properties already set.
         AfterInitialize(dictionary);
     }
@@ -87,8 +89,32 @@
     {
     }
     /// <summary>
-    /// Mirrors the literal keys used in Initialize, which does not read these constants; a renamed
-    /// key must change in both places.
+    /// Builds a new dictionary holding the ten properties under the keys Initialize reads, so the
+    /// result can be passed back to Initialize. Null strings are written as null values.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, object> ToDictionary()
+    {
+        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
+        dictionary[ValueKey.Id] = Id;
+        dictionary[ValueKey.Name] = Name;
+        dictionary[ValueKey.Identifier] = Identifier;
+        dictionary[ValueKey.Price] = Price;
+        dictionary[ValueKey.Amount] = Amount;
+        dictionary[ValueKey.OrderNum] = OrderNum;
+        dictionary[ValueKey.Enable] = Enable;
+        dictionary[ValueKey.DeviceTypeId] = DeviceTypeId;
+        dictionary[ValueKey.CreatedAt] = CreatedAt;
+        dictionary[ValueKey.UpdatedAt] = UpdatedAt;
+        // Last step, so an override sees all ten entries already written.
+        AfterToDictionary(dictionary);
+        return dictionary;
+    }
+    virtual protected void AfterToDictionary(System.Collections.Generic.Dictionary<string, object> dictionary)
+    {
+    }
+    /// <summary>
+    /// The keys Initialize reads and ToDictionary writes; both use these constants, so a renamed
+    /// key changes here only.
     /// </summary>
     protected static class ValueKey
     {
